The batch process inquiry page can show results, but it cannot easily say what they are results for. The model holds the selected application type, type, batch code and status only as raw codes, so each view has to search the option lists itself to show a readable label. Views should be able to read the label of each selected option, the entered run dates as one piece of text, and whether any criterion was entered at all. A code with no matching option should appear as it is. Existing inputs, lists and binding must keep working unchanged.

The model pairs each selected value with a list of options: AppType with AppTypeList, TypeOf with TypeList, BatchCode with BatchCodeList and Status with StatusList. The value is the code that the search runs on, and the label the user picked exists only as the Text of one SelectListItem in the matching list. Nothing on the model joins the two, so a heading such as "results for this application type and this status" needs a lookup in the view, once per dropdown.

That lookup is short, but it has several small decisions in it: what to print when nothing is selected, when the list was not filled, or when the code is no longer among the options. If each view decides for itself, the answers drift apart. The model already owns both halves of every pair, so the lookup belongs there, in one private helper, GetSelectedText, that all four pairs use.

I expose the results as read-only properties: AppTypeText, TypeOfText, BatchCodeText and StatusText. They are computed on each read and not stored. A controller may assign the code first and fill the list afterwards, or the other way round, and a stored label would then depend on that order. The lists are also handed out directly by their getters, so items can be added without any setter running, and a label kept up to date from the setters would miss those additions.

Take AppType "01" with an AppTypeList that holds an option with Value "01" and Text "Nightly". Today the model can offer the view only "01", next to a list to search. With the new property, AppTypeText gives "Nightly", while AppType itself is still "01", so the search and the dropdown get the same code as before.

Now take Status "X" with a StatusList that has no option for "X". StatusText gives "X". An empty string would hide a criterion that really did narrow the results, and an exception would break a page over a heading. The raw code is less friendly than a label, but it is true, and it is what a view would print today. The same fallback covers a list that is null, because the setters accept null.

When nothing is selected, the value is usually null, because MVC turns an empty posted string into null by default. The helper treats null as an empty string before it compares. If a list has an option with Value "" and Text "All", the text property gives "All", which is a useful thing to say above a result grid. If there is no such option, it gives an empty string. A list whose empty option is a prompt such as "Select" returns that prompt, so a view that dislikes this can check the code first.

The comparison is exact. A posted code comes from the Value of an option that was rendered, so its casing already agrees, and a case-insensitive match could pick the wrong label where two codes differ only in case. An option with a null Value never matches, and it does not need to: the browser then submits the option's Text, and the fallback returns that same text. I also ignore the Selected flag on the items, because the heading must describe the code that was searched with, not a default that somebody marked in the list.

The run dates have no option list, but they belong in the same heading. RunDateText joins RunFrmDate and RunToDate with " - ". With "01/01/2024" and "01/31/2024" it gives "01/01/2024 - 01/31/2024". With only the first date it gives "01/01/2024 -", and with only the second it gives "- 01/31/2024", so an open range still shows which end is open. With neither date it gives an empty string and not a lone dash.

I do not parse the dates for this. RunToDate is a string with its own format and range validators, and the raw entered text is what the model deliberately keeps. Parsing would need a date format that these lines do not state, and a value that failed validation would need a second path. Showing the text as entered avoids both. The property does not check that the first date comes before the second, because it only describes the search.

HasSearchCriteria answers a separate question: whether there is anything to describe. A view cannot work that out safely from the texts, because "All" is a non-empty label for an empty choice. So the property looks at the six raw inputs and is true as soon as one of them holds something other than white space. A list that uses a real code for its "all" option, for example "ALL", counts as a criterion, since the model cannot know that this code means no restriction.

Binding deserves a look, since this class travels in both directions. The new properties have no setter, and MVC does not bind simple types without one, so a request cannot supply a label. MVC validation may still read the getters on a post, when the option lists have probably not been refilled yet. The getters therefore must not throw on a null or empty list, and the text properties must not return null, which an implicit required check could reject. GetSelectedText ends in a fallback to a non-null string, and RunDateText always returns a string too.

The properties for application type, batch code and status carry the same Display names as their codes, lblApplicationType, lblBatchCode and lblStatus, so DisplayNameFor works on them directly. TypeOfText gets no Display attribute, because the label for TypeOf already has to come from the view and I have no resource key to point at. RunDateText has none either, since the existing keys name one end of the range each. The introductory comment describes the pairs, so it should mention the text properties as well.

For existing callers, no property changes its name, type or default. The one thing to watch is any code that serialises the whole model or walks its properties, because it would now meet six more of them. BaseViewModel should also be checked for members with the same names, although a clash is unlikely given how specific they are.

Tests should pin down the lookup through one pair: a matching code, an unknown code, a null code with and without an empty option, and a null list. One check per remaining pair is enough to prove that each property reads its own code and list, which is the likeliest copying mistake. A test that changes the list after a first read shows that the label is not stored. RunDateText needs its four combinations of present and missing dates, and HasSearchCriteria needs a blank model, a model with only white space, and each of the six inputs on its own.

@@ -2,7 +2,10 @@
  * Holds the search criteria and result data for a batch process inquiry page, and carries both
  * between controller and view. Search inputs pair a selected value with its option list: AppType
  * with AppTypeList, TypeOf with TypeList, BatchCode with BatchCodeList, and Status with
- * StatusList. Results come back through BatchProcessList, BatchProcessDetailList, ReportFiles and
+ * StatusList. Each pair also has a read-only text property (AppTypeText, TypeOfText,
+ * BatchCodeText and StatusText) that gives the label of the selected option. RunDateText and
+ * HasSearchCriteria describe the rest of the search, so a view can state what was searched for.
+ * Results come back through BatchProcessList, BatchProcessDetailList, ReportFiles and
  * BatchFileList. The isDisplayGrid and isDisplayLogReportGrid flags tell the view which result
  * sections to render. Labels come from AppResources through the Display attributes, so renaming a
  * resource key means changing the Name strings here too.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -46,6 +50,16 @@
         }
 
         /// <summary>
+        /// Label of the option in AppTypeList that matches AppType. It is looked up on every read,
+        /// so it does not matter whether the code or the list is filled first.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "lblApplicationType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string AppTypeText
+        {
+            get { return GetSelectedText(AppType, AppTypeList); }
+        }
+
+        /// <summary>
         /// Same pattern as appTypeList: the list is empty until it is filled, and it is null only
         /// if null is assigned.
         /// </summary>
@@ -62,6 +76,15 @@
         /// </summary>
         public string TypeOf { get; set; }
 
+        /// <summary>
+        /// Label of the option in TypeList that matches TypeOf. Like TypeOf, it has no Display
+        /// attribute, so its caption has to come from the view.
+        /// </summary>
+        public string TypeOfText
+        {
+            get { return GetSelectedText(TypeOf, TypeList); }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "lblBatchCode", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string BatchCode { get; set; }
 
@@ -72,6 +95,15 @@
             set { batchCodeList = value; }
         }
 
+        /// <summary>
+        /// Label of the option in BatchCodeList that matches BatchCode, looked up on every read.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "lblBatchCode", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string BatchCodeText
+        {
+            get { return GetSelectedText(BatchCode, BatchCodeList); }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "lblStatus", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string Status { get; set; }
 
@@ -83,6 +115,15 @@
         }
 
         /// <summary>
+        /// Label of the option in StatusList that matches Status, looked up on every read.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "lblStatus", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+        public string StatusText
+        {
+            get { return GetSelectedText(Status, StatusList); }
+        }
+
+        /// <summary>
         /// Kept as a string, so model binding stores the raw entered text and the c-prefixed
         /// attributes see exactly what the user typed. RunToDate carries the same attribute set.
         /// </summary>
@@ -101,6 +142,60 @@
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
         public string RunToDate { get; set; }
+
+        /// <summary>
+        /// The run dates as one text, exactly as they were entered and without parsing them. If one
+        /// date is missing, the dash stays on its side to show which end of the range is open. If
+        /// both are missing, the text is empty.
+        /// </summary>
+        public string RunDateText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RunFrmDate) && string.IsNullOrWhiteSpace(RunToDate))
+                {
+                    return string.Empty;
+                }
+
+                return (RunFrmDate + " - " + RunToDate).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one search input is filled. It checks the raw inputs and not the text
+        /// properties, because an empty choice can still have a label such as "All".
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AppType)
+                    || !string.IsNullOrWhiteSpace(TypeOf)
+                    || !string.IsNullOrWhiteSpace(BatchCode)
+                    || !string.IsNullOrWhiteSpace(Status)
+                    || !string.IsNullOrWhiteSpace(RunFrmDate)
+                    || !string.IsNullOrWhiteSpace(RunToDate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the label for a selected code. A null code counts as empty, so it matches an option
+        /// whose value is empty. Without a match, or without a list, the code itself is returned.
+        /// The result is never null, because model validation may read the text properties before
+        /// the lists are filled.
+        /// </summary>
+        private static string GetSelectedText(string selectedValue, List<SelectListItem> options)
+        {
+            string value = selectedValue ?? string.Empty;
+
+            if (options == null)
+            {
+                return value;
+            }
+
+            var match = options.FirstOrDefault(option => option.Value == value);
+            return match?.Text ?? value;
+        }
 
         #endregion
 
